The tests check the viewer's link with the add-in along one path only: a scan is loaded, the pings go unanswered once, then they are answered again. Nothing checks that a short silence leaves the link connected, that a loss shows while no scan is loaded, or that a link regained more than once keeps the scan and still delivers Revit events. The tip is not read after a reconnect, and the networking restart test stops at the first datagram. Cover these cases, keeping every present check, so a regression in the link monitor is caught.

The present test of a silent add-in waits for the icon to turn red, bounds the delay between 4.5 and 7 seconds, hovers the icon and compares the tip with LCC Model-Viewer-DN. It then answers pings again and waits up to 3 seconds for green. That is a good check of one loss, but it is one route through a small state machine, and the other routes are where a monitor like this usually goes wrong.

The first gap is in the same test. After the icon is green again, nothing reads the tip. A viewer that recolours the icon on a Pong but leaves the connected flag behind the tip untouched would pass. The old comment says the connected tip ends in -CN, so the expected text is already settled, and the reconnect half should assert it as firmly as the loss half does.

The second gap is that the icon carries two facts at once. The network monitor test says it is red after the viewer's Init because no scan is loaded yet. With no scan, therefore, red says nothing about the link, and only the tip can. Take a viewer without a scan whose add-in has been silent for seven seconds: the icon is red before and red after, so an icon check gives the same answer whether or not the loss was noticed. The tip should go from LCC Model-Viewer-CN to LCC Model-Viewer-DN, and that is the value to pin.

The third gap is the lower side of the five second limit. The present range shows that one long silence is not reported too early, but not that a Pong starts the count afresh. Three silences of 2 seconds with 2 seconds of answers between them add up to 6 seconds unanswered. A monitor that summed silence would turn red during the third one; one that measures from the last Pong stays green throughout. The present lines cannot tell these two apart, because they contain a single uninterrupted silence before red.

I choose 2 seconds on purpose. The longest real distance between two Pongs is the silence plus up to one ping interval, and the interval is not something I can state from these lines. The present test expects green within 3 seconds of answering again, so it is probably well below that. If it turned out to be near 3 seconds, the 2 second windows would have to be reconsidered; that is worth checking once against the viewer.

To say that a state holds for a period, I assert that RunUntil returns false for the opposite condition within a time limit. The present tests assert true on it with the same kind of limit, so false at the end of the limit is almost certainly its meaning. This is stronger than running the frames and looking once at the end, because the condition is probably evaluated throughout the run and a brief flicker to red would fail the test.

Reading the tip repeatedly needs some care. If the mouse already rests on the icon, a second hover may not count as entering it, and the label could still hold the text from the previous visit. HoverTips already has a mouse position, the middle of the width and a third of the height, where the tip is expected to hide after one frame. Moving there first and then hovering makes each reading a fresh one. I also want a hidden label to read as null, so that a missing tip does not pass on leftover text.

That sequence is needed in five tests, so it belongs in a small helper next to the two properties, and the move off the tips can serve the end of HoverTips as well. The alternative of copying three or four lines into each test would bury the point of each case, and sooner or later one copy would forget to move away first. The file comment should explain why the link tests read both icon and tip, since that is not obvious from the names.

I do not want to evaluate the tip inside a RunUntil condition, although that would be shorter for the case without a scan. Hovering probably runs frames itself, so frames would be nested inside the loop that is running frames. Letting the time pass while asserting that the icon stays red, and then reading the tip once, avoids this and checks something more about the icon.

Next comes what a loss does to the rest of the session. A dropped link should not cost the user the loaded scan, and the returning link must carry more than Pongs. A test can lose and regain the link twice, and each time compare Main.LCCPath with the scan's path while disconnected, ask for the current bounds, and afterwards send a Wall command from Revit. Expecting exactly one event after the first round and two after the second also shows that reconnecting does not stop delivery. Two rounds matter because a monitor that reports a loss only once would pass with one.

The restart test has a similar weakness. It compares the port of the new Init with the first port, which proves a new socket was opened, but only in the direction from the viewer to the add-in. If the restarted viewer never sent another Ping, or if the Pongs did not reach the new socket, the present assertions would still hold.

For that test I empty the Pings already received, then wait for a new one. The Init has arrived by then, so a Ping taken afterwards belongs to the restarted networking. After that, seven seconds have to pass before the tip is read, because a tip read at once could still be connected on the strength of an earlier Pong. Seven seconds is the upper end of the range the loss test allows, so undelivered Pongs would show as -DN. Whether the test's add-in answers to the new port by itself is something I expect, given that it receives the new Init, but it still has to be checked.

The network monitor test gains the tip on both sides of loading: connected while red, connected while green. For a link that is up and no scan, the present lines give red and nothing more; the new ones give red together with LCC Model-Viewer-CN, which separates no scan from no link. It also gets the exception count check that other tests end with. HoverTips likewise reads the icon's tip again after the scan is loaded, so loading is shown not to disturb it, and it does so before the title bar so that the last move still leaves the title bar.

The cost is time. The periods are real seconds, so the new cases add a noticeable wait: twelve for the short silences, about ten for the case without a scan, seven for the restart and probably more than ten for the two losses. I accept that, since the viewer's limit is five seconds of clock time and shortening it for tests would mean changing the viewer. No existing assertion is loosened: the bounds on the delay, the colours, the texts and the port comparison all stay.

@@ -4,6 +4,8 @@
  * keywords, Main's static members and the add-in's socket. Most tests end by checking that
  * FrameDriver counted no exceptions during the frames. The two properties below look their objects
  * up on every read, so each read finds the object in the scene of the session that is running.
+ * The network icon is red both without a link and without a scan, so the tests of the link read
+ * its tip too: the tip tells the link's state alone, -CN when connected and -DN when not.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
         static Image NetworkIcon => ViewerSession.Find<Image>("Canvas/NetworkMonitor/m_icon");
         static Text HoverTip => ViewerSession.Find<Text>("Canvas/m_hoverTip");
 
+        // Puts the mouse where nothing has a tip, so that the next Hover enters its object anew.
+        static void MoveMouseOffTips(ViewerSession session)
+        {
+            FrameDriver.SetMousePosition(new Vector3(Screen.width / 2f, Screen.height / 3f, 0f));
+            session.Frames(1);
+        }
+
+        // The network icon's tip as it is now, not as an earlier hover left it; null when no tip
+        // is shown.
+        static string LinkTip(ViewerSession session)
+        {
+            MoveMouseOffTips(session);
+            session.Hover(NetworkIcon);
+            return HoverTip.gameObject.activeSelf ? HoverTip.text : null;
+        }
+
         [Fact]
         public void AddInThatStopsAnsweringPings_ViewerCountsItselfDisconnectedFiveSecondsLater_AndConnectedAgainOnAPong()
         {
@@ -43,13 +61,86 @@
 
             Assert.True(session.RunUntil(() => NetworkIcon.color == Color.red, TimeSpan.FromSeconds(10)));
             Assert.InRange((DateTime.Now - lastPong).TotalSeconds, 4.5, 7);
-            session.Hover(NetworkIcon);
-            // The tip ends in -DN here, where the connected tip in HoverTips ends in -CN.
-            Assert.Equal("LCC Model-Viewer-DN", HoverTip.text);
+            // The tip ends in -DN here, and in -CN once the link is back.
+            Assert.Equal("LCC Model-Viewer-DN", LinkTip(session));
 
             session.AddIn.AnswerPings = true;
             // With pings answered again, the next Pong turns the icon green within 3 s.
             Assert.True(session.RunUntil(() => NetworkIcon.color == Color.green, TimeSpan.FromSeconds(3)));
+            Assert.Equal("LCC Model-Viewer-CN", LinkTip(session));
+            Assert.Equal(0, FrameDriver.ExceptionCount);
+        }
+
+        [Fact]
+        public void SilencesShorterThanFiveSeconds_LeaveTheViewerConnected_HoweverOftenTheyCome()
+        {
+            using var session = new ViewerSession();
+            session.LoadScan();
+            Assert.True(session.RunUntil(() => NetworkIcon.color == Color.green));
+
+            // Three silences of 2 s make 6 s in all, past the limit if they were added up; the
+            // Pongs between them start the count again.
+            for (int silence = 0; silence < 3; silence++)
+            {
+                session.AddIn.AnswerPings = false;
+                Assert.False(session.RunUntil(() => NetworkIcon.color != Color.green, TimeSpan.FromSeconds(2)));
+                session.AddIn.AnswerPings = true;
+                Assert.False(session.RunUntil(() => NetworkIcon.color != Color.green, TimeSpan.FromSeconds(2)));
+            }
+
+            Assert.Equal("LCC Model-Viewer-CN", LinkTip(session));
+            Assert.Equal(0, FrameDriver.ExceptionCount);
+        }
+
+        [Fact]
+        public void LinkLostWithoutAScan_ShowsInTheTipAlone_TheIconStaysRedUntilAScanIsLoaded()
+        {
+            using var session = new ViewerSession();
+            session.Frames(1);
+            Assert.Equal("LCC Model-Viewer-CN", LinkTip(session));
+
+            // 7 s is the most the loss may take; the icon is red all the while, as it was before.
+            session.AddIn.AnswerPings = false;
+            Assert.False(session.RunUntil(() => NetworkIcon.color != Color.red, TimeSpan.FromSeconds(7)));
+            Assert.Equal("LCC Model-Viewer-DN", LinkTip(session));
+
+            // The link comes back, but without a scan the icon must not turn green.
+            session.AddIn.AnswerPings = true;
+            Assert.False(session.RunUntil(() => NetworkIcon.color != Color.red, TimeSpan.FromSeconds(3)));
+            Assert.Equal("LCC Model-Viewer-CN", LinkTip(session));
+
+            session.LoadScan();
+            Assert.True(session.RunUntil(() => NetworkIcon.color == Color.green));
+            Assert.Equal(0, FrameDriver.ExceptionCount);
+        }
+
+        [Fact]
+        public void LinkLostAndRegainedTwice_KeepsTheScan_AndStillDeliversRevitEvents()
+        {
+            using var session = new ViewerSession();
+            string scan = session.LoadScan();
+            var events = new List<object>();
+            Main.OnRevitEvent += e => events.Add(e);
+            Assert.True(session.RunUntil(() => NetworkIcon.color == Color.green));
+
+            // The second round shows that a loss is noticed again after a reconnect.
+            for (int round = 1; round <= 2; round++)
+            {
+                session.AddIn.AnswerPings = false;
+                Assert.True(session.RunUntil(() => NetworkIcon.color == Color.red, TimeSpan.FromSeconds(10)));
+                // Without the link the scan stays loaded.
+                Assert.Equal(scan, Main.LCCPath);
+                Assert.True(Main.TryGetCurrentBounds(out _, out _));
+
+                session.AddIn.AnswerPings = true;
+                Assert.True(session.RunUntil(() => NetworkIcon.color == Color.green, TimeSpan.FromSeconds(3)));
+                var data = session.PluginData();
+                data.AddEvent(new RevitEvent.RevitCommand { Command = RevitEvent.ERevitCommandType.Wall });
+                session.AddIn.Send(data);
+                Assert.True(session.RunUntil(() => events.Count == round));
+            }
+
+            Assert.All(events, e => Assert.Equal(RevitEvent.ERevitCommandType.Wall, Assert.IsType<RevitEvent.RevitCommand>(e).Command));
             Assert.Equal(0, FrameDriver.ExceptionCount);
         }
 
@@ -75,6 +166,17 @@
             // A different port shows the restart opened a new socket instead of reusing the old
             // one.
             Assert.NotEqual(firstPort, init.UDPPort);
+
+            // The Pings received so far may come from before the restart; one taken after them
+            // shows that the link monitor runs again.
+            while (session.AddIn.TryTake(ENetworkDataType.Ping, out _))
+            {
+            }
+            Assert.True(session.RunUntil(() => session.AddIn.TryTake(ENetworkDataType.Ping, out _)));
+            // After 7 s no Pong from before the restart counts any more, so the viewer is still
+            // connected only if the Pongs reach its new socket.
+            Assert.False(session.RunUntil(() => false, TimeSpan.FromSeconds(7)));
+            Assert.Equal("LCC Model-Viewer-CN", LinkTip(session));
             Assert.Equal(0, FrameDriver.ExceptionCount);
         }
 
@@ -231,8 +333,13 @@
             // Red even after the constructor received the viewer's Init, since no scan is loaded
             // yet.
             Assert.Equal(Color.red, NetworkIcon.color);
+            // The tip tells this red from that of a lost link.
+            Assert.Equal("LCC Model-Viewer-CN", LinkTip(session));
+
             session.LoadScan();
             Assert.True(session.RunUntil(() => NetworkIcon.color == Color.green));
+            Assert.Equal("LCC Model-Viewer-CN", LinkTip(session));
+            Assert.Equal(0, FrameDriver.ExceptionCount);
         }
 
         [Fact]
@@ -282,13 +389,14 @@
             // The limit_z.json written before loading makes the AI data valid, so the button's tip
             // changes.
             Assert.Equal("Modeling tools", Tip("Canvas/m_toolBar/ModelingToolsToggleCommand/m_button"));
+            // The network icon's tip tells only of the link, so the scan does not change it.
+            Assert.Equal("LCC Model-Viewer-CN", Tip("Canvas/NetworkMonitor/m_icon"));
             // Once loaded, the title bar's tip is the scan's meta.lcc path.
             Assert.Equal(scan, Tip("Canvas/m_tittleBar"));
 
             // Moving the mouse to a third of the screen's height leaves the title bar, and the tip
             // is expected to hide after one frame.
-            FrameDriver.SetMousePosition(new Vector3(Screen.width / 2f, Screen.height / 3f, 0f));
-            session.Frames(1);
+            MoveMouseOffTips(session);
             Assert.False(HoverTip.gameObject.activeSelf);
             Assert.Equal(0, FrameDriver.ExceptionCount);
         }
